Asking the dice-roll effect for a pip or animation name it has no die direction for throws only after the effect has been created, so a stray die stays in the scene. The same error should come before anything is created; valid rolls must look as they do now.

PlayEffect begins by instantiating the dice-roll prefab. The rotation for the requested pip and animation name is looked up only inside SetModelDirection, an instance method that writes straight to this._dice, so the lookup cannot run until an effect exists. The table covers four names and pips 1 to 4, and any other pair throws from the indexer. By then the instance is in the scene, and probably already on the dice layer with its callback wired, while the caller gets an exception instead of the object it would need to clean up. The pip comes from player.remainedMoveCount in the dice phase, which is a move count and not obviously held to a die's range.

I want the lookup to be possible without an instance. Moving the table into a static GetModelDirection that returns the Quaternion lets PlayEffect ask for it before Instantiate, and SetModelDirection becomes a single assignment from the same method. Catching the exception and destroying the effect would also work, but it would create a die only to throw it away. Substituting some default rotation would be worse, because the die would then show a face that does not match the roll. PlayEffect discards the early result and leaves the turning to SetModelDirection, so the table is built twice per roll; it is small enough that I prefer this to a second place that writes the rotation.

Take pip 5 with one of the four known names. Today the prefab is instantiated, frames[animationName][pip] then throws KeyNotFoundException, and the instance is left behind. With the early lookup the same exception type comes out of the same indexer, but before Instantiate runs. Pip 3 with a known name passes the early lookup, and SetModelDirection then assigns the same table entry as before. An unknown name behaves like the bad pip. A null name will now fail in the dictionary lookup, also before anything is created.

SetModelDirection keeps its signature and still throws for an unsupported pair when called directly. A test should pin down that an unsupported pip throws KeyNotFoundException and leaves no new DiceRollEffectView in the scene, and that each supported pair still gives the die the rotation from the table.

@@ -20,6 +20,10 @@
 
         public static GameObject PlayEffect(int pip, System.Action callback = null, string animationName = "")
         {
+            // Looked up once before anything is created, so that a pip or animation name without a
+            // direction throws here and leaves no stray die behind. SetModelDirection applies it.
+            GetModelDirection(pip, animationName);
+
             GameObject effect = (GameObject)GameObject.Instantiate(ResourceManager.GetInstance().GetEffect(ResourceManager.Prefab.DiceRoll));
 
             // The prefab must already carry a DiceRollEffectView, since, unlike ChildEffectView,
@@ -79,6 +83,16 @@
         /// <param name="animationName">再生するアニメーション名</param>
         public void SetModelDirection(int pip, string animationName)
         {
+            this._dice.transform.localRotation = GetModelDirection(pip, animationName);
+        }
+        /// <summary>
+        /// Returns the local rotation that makes the die show the pip once the animation has ended.
+        /// Needs no instance, so PlayEffect can call it before the effect exists.
+        /// </summary>
+        /// <param name="pip">サイコロの目</param>
+        /// <param name="animationName">再生するアニメーション名</param>
+        static Quaternion GetModelDirection(int pip, string animationName)
+        {
             // Lookup goes by animation name first, then by pip. Only four names and pips 1 to 4
             // exist, so any other pair, including the empty default animation name, throws
             // KeyNotFoundException. For example, r_rolling02 with pip 2 picks the second entry of
@@ -90,7 +104,7 @@
                                                                                                                                                                                                                                                        };
 
 
-            this._dice.transform.localRotation = frames[animationName][pip];
+            return frames[animationName][pip];
 
         }
     }
